Sorting element ids is unreliable. The ordering compares ids by subtracting their integer values, and the comment beside it already admits this breaks once values are far enough apart. Any id read from a stream or wire message can hold any integer, so a large id compared with the invalid id can come out as "smaller". Ordering should be correct for every integer value and follow the id value, with the invalid id first. Ids should also work with the non-generic sorting APIs and the usual relational operators, and null should be handled consistently.

Today `CompareTo( ElementId other )` returns 1 for a null argument and otherwise returns `this.mId - other.mId`. The comment just above that return says it only works while ids stay below 0x7FFFFFFF, and that the product of assignment buffer size and assignment buffers may hit this. So the weakness is known, and it sits in the one method that gives element ids their ordering.

The cause is plain integer overflow. C# does integer arithmetic unchecked by default, so the subtraction wraps silently. Take `mId` = 2147483647 compared with the invalid id -1. The result should be positive, but 2147483647 - (-1) wraps to -2147483648, so the largest possible id sorts before the invalid id. Another case is `int.MinValue` compared with 1. That gives 2147483647, a positive result, so the most negative value claims to come after 1. Any pair whose difference leaves the int range gets the wrong sign.

These values are reachable. `deserialize` reads `mId` straight from a `BinaryReader` with `ReadInt32`, and the class is a data contract whose `Id` member arrives from outside. Nothing limits the stored integer to a safe range. A sorted collection fed from the wire can therefore end up in an order that breaks transitivity, and a binary search over it can then miss entries.

The fix to the core comparison is to compare values instead of subtracting them. If `mId` is less than `other.mId` the result is -1, if it is greater the result is 1, and otherwise 0. The null check stays where it is and still returns 1. I also considered `mId.CompareTo( other.mId )`, which is just as correct. Writing out the two tests keeps the returned values exactly -1, 0 and 1 and easy to state in the doc comment. I also considered widening both values to `long` before subtracting, but the method must return an `int`, so a clamp would still be needed. The explicit comparison is simpler. The comment about 0x7FFFFFFF becomes false once the subtraction is gone, so it goes too.

One change in behaviour a caller might notice: the magnitude of the result. Under the current lines, 5 compared with 3 gives 2. Under the new lines it gives 1. The sign is the same for every pair that did not overflow, which covers everything a comparer contract promises. Callers in the program use `ElementId.CompareTo` when ordering element info and snapshot records. Those records probably test only the sign or compare against zero, which still holds. That should be checked, but nothing in the `IComparable<T>` contract lets a caller rely on the difference.

The second gap is ordering outside the generic interface. The class implements `IComparable<ElementId>` but not the non-generic `IComparable`. `Array.Sort` on an `object[]`, `ArrayList.Sort` and `Comparer.Default` used through the non-generic path all look for the non-generic interface and throw at runtime when it is missing. I will implement `IComparable` explicitly rather than adding a public `CompareTo( object )` overload. An explicit implementation adds no overload to the class's public surface, so `CompareTo( null )` and every existing call keep binding to the typed method exactly as they do today. Inside it, null returns 1, matching the typed method. An object of another type raises `ArgumentException`, as the framework's own comparable types do.

Third, null handling. The instance method can only treat a null argument, because it cannot be called on a null receiver. A static `Compare( left, right )` closes that gap. Two identical references, or two nulls, give 0. A null left side gives -1. Otherwise it defers to the instance method, which handles a null right side by returning 1. This keeps one consistent rule: null sorts before any instance, which is already what the instance method implies by returning 1 for a null argument. I place it next to the static `Invalid` property, with the other static members.

Fourth, the relational operators `<`, `>`, `<=` and `>=`, all built on `Compare`, so that null operands behave the same way and do not throw. C# requires `<` and `>` to be declared as a pair, and `<=` and `>=` as a pair, which this satisfies. I deliberately leave `==` and `!=` alone. Overloading them would change reference-equality comparisons that existing code may be doing, and equality is not what this task is about. `Equals` already compares `mId`, so two distinct instances holding the same id give `Compare` = 0 and `<=` true, consistent with `Equals`.

The class documentation gets a remarks section. It states that ids are ordered by integer value, so the invalid id (-1) sorts before every valid id, since `isValid` treats everything from 0 upward as valid. It also says where ordering is available. That follows directly from the new comparison and needs no special case. Because the comparison is now total and correct over the whole int range, there is no point in special-casing `invalidId` beyond documenting where it lands.

Nothing here touches the wire or stored format. `serialize` and `deserialize` still write and read a single `Int32`, the data contract name, namespace and `Id` member stay unchanged, and `Clone`, `Equals`, `GetHashCode` and `ToString` are untouched. Callers that construct ids, clone them or call `CompareTo` keep compiling. The only new using requirement is `IComparable` and `ArgumentException`, both in `System`, which the file already imports.

Edge cases to reason through. The extremes `int.MinValue` and `int.MaxValue` against each other and against -1 and 0 were exactly where subtraction failed, and now they order correctly. A comparison with itself returns 0 through the value test, and `Compare` with the same reference returns 0 early. Two different instances of `Invalid`-valued ids compare equal. The shared `sInvalid` instance compares equal to a fresh `new ElementId()`, since both hold -1. A non-`ElementId` object passed through the non-generic interface raises an exception, not a wrong answer.

A test should pin down several things. `new ElementId( int.MaxValue ).CompareTo( ElementId.Invalid )` is 1 and the reverse is -1. `new ElementId( int.MinValue ).CompareTo( new ElementId( 1 ) )` is -1. 5 against 3 gives exactly 1. `Compare( null, null )` is 0, `Compare( null, x )` is -1 and `Compare( x, null )` is 1. Sorting an `object[]` of ids with `Array.Sort` succeeds and yields ascending order with -1 first. The operators agree with `Compare` for equal, lesser, greater and null operands. The non-generic comparison with a string argument throws `ArgumentException`.

@@ -6,8 +6,13 @@
    /// <summary>
    /// Identifier for an element, consisting of an integer.
    /// </summary>
+   /// <remarks>
+   /// Ids are ordered by their integer value, so the invalid id sorts before every valid id.
+   /// Ordering is available through IComparable, the static Compare method and the relational operators;
+   /// a null reference sorts before any instance.
+   /// </remarks>
    [DataContract( Name = "ElementId", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model" )]
-   public class ElementId : ISerializableData, IComparable<ElementId>, ICloneable
+   public class ElementId : ISerializableData, IComparable<ElementId>, IComparable, ICloneable
    {
       /// <summary>
       /// Id set to represent an id that is invalid or uninitialized.
@@ -53,6 +58,25 @@
       }
 
       /// <summary>
+      /// Compares two element ids, either of which may be null.
+      /// </summary>
+      /// <param name="left">First id to compare.</param>
+      /// <param name="right">Second id to compare.</param>
+      /// <returns>-1 if left sorts before right, 1 if it sorts after, 0 if both represent the same id. A null reference sorts before any instance.</returns>
+      public static int Compare( ElementId left, ElementId right )
+      {
+         if ( object.ReferenceEquals( left, right ) )
+         {
+            return 0;
+         }
+         if ( object.ReferenceEquals( left, null ) )
+         {
+            return -1;
+         }
+         return left.CompareTo( right );
+      }
+
+      /// <summary>
       /// Returns the ID as an integer.
       /// </summary>
       /// <returns>Integer representation of the ID.</returns>
@@ -100,20 +124,78 @@
          return (int)this.mId;
       }
 
+      /// <summary>
+      /// Compares this id with another one by integer value. Correct for the whole integer range.
+      /// </summary>
+      /// <param name="other">Id to compare with; null sorts before any instance.</param>
+      /// <returns>-1 if this id sorts before other, 1 if it sorts after, 0 if both represent the same id.</returns>
       public int CompareTo( ElementId other )
       {
          if ( System.Object.ReferenceEquals( other, null ) )
          {
             return 1;
          }
-         // This would only work if there could be less than 0x7FFFFFFF ids. The product of assignment
-         // buffer size and assignment buffers may hit this.
-         return this.mId - other.mId;
+         if ( this.mId < other.mId )
+         {
+            return -1;
+         }
+         return this.mId > other.mId ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Non-generic comparison, used by non-generic sorting and comparer APIs.
+      /// </summary>
+      /// <param name="obj">Object to compare with; must be null or an ElementId.</param>
+      /// <returns>Same result as the typed CompareTo.</returns>
+      int IComparable.CompareTo( object obj )
+      {
+         if ( object.ReferenceEquals( obj, null ) )
+         {
+            return 1;
+         }
+         ElementId other = obj as ElementId;
+         if ( object.ReferenceEquals( other, null ) )
+         {
+            throw new ArgumentException( "Object must be of type ElementId.", "obj" );
+         }
+         return CompareTo( other );
       }
 
       public object Clone()
       {
          return new ElementId( this.asInteger() );
+      }
+
+      /// <summary>
+      /// Returns true if left sorts before right.
+      /// </summary>
+      public static bool operator <( ElementId left, ElementId right )
+      {
+         return Compare( left, right ) < 0;
+      }
+
+      /// <summary>
+      /// Returns true if left sorts after right.
+      /// </summary>
+      public static bool operator >( ElementId left, ElementId right )
+      {
+         return Compare( left, right ) > 0;
+      }
+
+      /// <summary>
+      /// Returns true if left sorts before right or both represent the same id.
+      /// </summary>
+      public static bool operator <=( ElementId left, ElementId right )
+      {
+         return Compare( left, right ) <= 0;
+      }
+
+      /// <summary>
+      /// Returns true if left sorts after right or both represent the same id.
+      /// </summary>
+      public static bool operator >=( ElementId left, ElementId right )
+      {
+         return Compare( left, right ) >= 0;
       }
    }
 }
